Patrolling heroes are meant to walk between two ends, but the second end is never used: after pausing at the first point, a hero immediately gets a fresh pair. A leg is also abandoned after 10 seconds even when the hero is still approaching its point, and that same limit can cut a pause short.

Heroes should visit both ends, with a full pause at each, before new points are chosen. A leg should be given up only after 10 seconds without the hero getting closer, and new points should then be chosen. A grab landing should still give new points at once.

The patrol keeps two destinations, posNow and posNext, and the field comment calls posNext the other end. In move_idle_tree, however, the hero never walks to that other end. When a pause runs out, the code swaps posNow and posNext and also increments walkOrIdle from 0 to 1. A few lines later, in the same call, walkOrIdle >= 1 is true, so walkOrIdle goes back to 0 and CalculatePatrolPosition runs. Its summary says that it assigns both posNow and posNext, so the swap is overwritten before anything can walk on it.

A concrete case shows this. Suppose posNow.x is 100, posNext.x is 400 and the hero stands at x 103. The distance is 3, which is below 5, so the hero idles until idleTime reaches zero. The swap then makes posNow.x 400, and CalculatePatrolPosition replaces it in the same frame. The hero gets an unrelated pair, and the point at 400 is lost. I want the hero to walk to 400 after that pause, pause there as well, and only then receive new points.

The second problem is waitForMove. It starts at 10 and falls by Time.deltaTime on every frame after the opening idle, whatever the hero is doing. When it runs out, walkOrIdle is incremented and new points are chosen. The timer therefore cannot tell a blocked hero from one that simply has far to go. For a hero that walks 18 units per second, 10 seconds cover 180 units, so a point 200 units away is abandoned shortly before arrival.

This matters more once the second end is really visited. The second leg runs from one end to the other, so it is often longer than the first leg, which starts wherever the hero happens to be. If I only stopped overwriting the swap and kept the flat 10 second limit, many second legs would probably be cut off halfway, and the patrol would look much as it does today. The two faults have to be solved together.

The same timer also runs while the hero pauses. The comment beside it argues that it only limits a leg in practice, because it is reset whenever a pause ends. That does not hold for a late arrival. If the walk takes 9.5 seconds and the pause is 1.8 seconds long, the timer expires about 0.5 seconds into the pause. The hero then leaves early, and the remaining 1.3 seconds or so of idleTime carry over to the next stop.

For the order of events I replace walkOrIdle with a small private enum that has the steps OpeningIdle, FirstLeg and SecondLeg. The integer works as a counter whose value 1 exists only between two statements of one call, and that is how the swap can be useless without standing out. Adding a value 2 to the counter would work, but the reader would still have to decode numbers. With named steps, the end of a pause has two clear outcomes: go on to the other end, or start a new round.

For the limit I considered computing an allowed time from the distance and the walking speed. That would tie the timer to the speed attribute and would need a safety factor for knockbacks. It would also make a blocked hero wait longest exactly when its destination is far away. Measuring progress is simpler. I remember the smallest distance that has been credited in closestDis, and I refill waitForMove to 10 whenever the hero has come at least 1 unit closer. Only frames without such progress use the timer up.

The 1 unit step is there because physics can jitter. A hero pressed against an obstacle may improve its distance by tiny fractions, and a plain less-than comparison could refill the timer again and again. At 18 units per second a walking hero gains 1 unit in roughly 0.06 seconds, so normal walking never comes near the limit. A blocked hero is still released 10 seconds after its last credited progress.

Take the hero that walks 18 units per second again, with posNow 200 units away. Under the present lines, waitForMove reaches zero after about 180 units and new points are picked with about 20 units to go. Under the new lines, waitForMove keeps being refilled, the hero comes within 5 units after about 10.8 seconds, pauses for its whole idleTime and turns to the other end. If that end is 400 units away, the leg takes about 22 seconds and is also completed.

Arrival stays a test on the x distance with the threshold 5, evaluated on every frame, and I do not add a separate pausing step. A hero that is pushed off its point during a pause therefore walks back and uses up the rest of idleTime, as it does now. While the hero is within range I rearm the stall timer and closestDis, so walking back after such a push starts with the full 10 seconds and is not compared with a distance of nearly zero.

The two ends can also turn out to be almost the same place, probably when both were pulled in from the same wall. A second leg of less than 5 units would count as arrived at once, and the hero would just stand still for two pauses in a row. In that case I skip the second leg and choose a new pair. The pause at the first end is still complete.

New points can also arrive in the middle of a round. UpdatePatrol recomputes them during the first 0.1 seconds after a grab landing, and once more just after 5 seconds. If only the points changed, a hero on its second leg would visit just one end of the new pair, and closestDis would still describe the old destination. Both calls therefore have to restart the round, and so does the one in BeginPatrol. A hero that is still in its opening idle must stay in it, because a landing does not shorten that idle today.

StopPatrol has to reset the new state as well, because the FSM registers one HeroPatrolState under NpcBehavior.patrol and probably reuses that instance each time the hero returns to patrol. It goes back to OpeningIdle, sets idleTime to 1.5 and rearms the stall timer. I leave the class name and the constructor signature alone: the FSM constructs the class with itself as the argument, and the hero tests compare the state name with "HeroPatrolState".

Tests should pin down the sequence first: after the first pause the destination is the former posNext, and a new pair appears only after the second pause. A distant point should be reached even when the walk takes longer than 10 seconds, while a hero held in place should receive new points after about 10 seconds. I would also check that a pause after a walk of 9.5 seconds keeps its full length, and that a landing during the second leg starts a round with two ends to visit. One cost remains: a changed patrol setting probably affects the choice of points later than today, because a round now lasts two legs.

@@ -3,8 +3,9 @@
  * StopPatrol bound as its enter, per-frame and exit callbacks. Each update refreshes the patrol
  * points after a grab landing, moves the marker, checks conditions that hand control to another
  * state, scans nearby colliders every 0.3–0.5 seconds, and then runs the walk/idle loop. Patrol
- * uses two points that differ only in x and are clamped inside the walls; the hero walks to
- * posNow, pauses, then picks a fresh pair. A scan that finds a target stores it in hm.target and
+ * uses two points that differ only in x and are clamped inside the walls; in one round the hero
+ * walks to both ends, pausing at each, and then picks a fresh pair. A leg on which the hero stops
+ * getting closer ends the round early. A scan that finds a target stores it in hm.target and
  * moves the FSM to fight_ready unless it is already in the fight state.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
     private HeroManager hm;
 
     /// <summary>
-    /// posNow is the point currently walked toward and posNext the other end; only their x matters
-    /// to arrival and facing.
+    /// posNow is the point currently walked toward and posNext the other end; they swap between the
+    /// two legs of a round. Only their x matters to arrival and facing.
     /// </summary>
     private Vector3 posNow = new Vector3();
     private Vector3 posNext = new Vector3();
@@ -28,15 +29,32 @@
     private float timeSinceScan = 0;
     private float idleTime = 1.5f;
     /// <summary>
-    /// -1 means the opening idle, 0 means walking or pausing at a point, and 1 or more makes
-    /// move_idle_tree pick new points and reset to 0.
-    /// </summary>
-    private int walkOrIdle = -1;
-    /// <summary>
-    /// Seconds left before the current leg is given up and new points are picked, so a hero that
-    /// cannot reach posNow does not walk forever.
-    /// </summary>
-    private float waitForMove = 10f;
+    /// Steps of a patrol. The pause at a point belongs to the leg that led there.
+    /// </summary>
+    private enum PatrolStep
+    {
+        OpeningIdle,
+        FirstLeg,
+        SecondLeg
+    }
+    private PatrolStep patrolStep = PatrolStep.OpeningIdle;
+
+    private const float ArriveDistance = 5f;
+    private const float LegPatience = 10f;
+    /// <summary>
+    /// How much closer the hero must get before it counts as progress, so that physics jitter
+    /// against an obstacle does not.
+    /// </summary>
+    private const float ProgressStep = 1f;
+    /// <summary>
+    /// Seconds left before the current leg is given up and new points are picked. Progress toward
+    /// posNow refills it, so only a hero that is stuck runs out.
+    /// </summary>
+    private float waitForMove = LegPatience;
+    /// <summary>
+    /// Smallest x distance to posNow credited as progress on the current leg.
+    /// </summary>
+    private float closestDis = float.MaxValue;
     private float scanInterval = 0.3f;
     /// <summary>
     /// Horizontal direction for go_to: 1 moves toward +x, -1 toward -x.
@@ -114,7 +132,7 @@
 
         // Opening idle: plays idle for 1.5 s, then draws a new pause length of 1–2 s for later use
         // and moves to walking.
-        if (walkOrIdle == -1)
+        if (patrolStep == PatrolStep.OpeningIdle)
         {
             //======idle
             hm.AnimatorHelp.Play(StringTable.IdleAnimation());
@@ -122,53 +140,85 @@
             if (idleTime <= 0)
             {
                 idleTime = Random.Range(1f, 2f);
-                walkOrIdle++;
+                patrolStep = PatrolStep.FirstLeg;
             }
             return;
         }
-        else
-        {
-            // Only the x difference counts, because y and z are taken from the hero itself; for
-            // example hero x 100 and posNow x 103 gives 3, which is treated as arrived.
-            float dis = Vector3.Distance(hm.transform.position,
-                  new Vector3(posNow.x, hm.transform.position.y, hm.transform.position.z));
-            if (dis < 5)
-            {
-                // wait for a while
-                hm.AnimatorHelp.Play(StringTable.IdleAnimation());
-                idleTime -= Time.deltaTime;
-                if (idleTime <= 0)
-                {
-                    idleTime = Random.Range(1f, 2f);
-                    // Ending the pause sets walkOrIdle to 1, which triggers
-                    // CalculatePatrolPosition at the end of this method.
-                    walkOrIdle++;
-                    waitForMove = 10f;
-                    (posNow, posNext) = (posNext, posNow);
-                }
-
-            }
-            else
-            {
-                // go to
-                go_to();
-            }
-        }
-
-        // This timer also runs while pausing, but it is reset to 10 whenever a pause ends, so in
-        // practice it only limits how long one leg can take.
+
+        // Only the x difference counts; for example hero x 100 and posNow x 103 gives 3, which is
+        // treated as arrived.
+        float dis = Mathf.Abs(hm.transform.position.x - posNow.x);
+        if (dis < ArriveDistance)
+        {
+            // Rearmed on every paused frame, so the next leg, or the walk back after being pushed
+            // off the point, starts with full patience.
+            ResetLegProgress();
+
+            // wait for a while
+            hm.AnimatorHelp.Play(StringTable.IdleAnimation());
+            idleTime -= Time.deltaTime;
+            if (idleTime <= 0)
+            {
+                idleTime = Random.Range(1f, 2f);
+                FinishLeg();
+            }
+            return;
+        }
+
+        // go to
+        go_to();
+        if (IsLegStalled(dis))
+        {
+            StartNewRound();
+        }
+    }
+    /// <summary>
+    /// After the first leg the hero turns to the other end; after the second, or when both ends are
+    /// practically the same place, a new round starts.
+    /// </summary>
+    void FinishLeg()
+    {
+        bool endsApart = Mathf.Abs(posNext.x - posNow.x) >= ArriveDistance;
+        if (patrolStep == PatrolStep.FirstLeg && endsApart)
+        {
+            (posNow, posNext) = (posNext, posNow);
+            patrolStep = PatrolStep.SecondLeg;
+            return;
+        }
+        StartNewRound();
+    }
+    /// <summary>
+    /// Picks a fresh pair of points and makes both ends due again. An opening idle that is still
+    /// running is not cut short.
+    /// </summary>
+    void StartNewRound()
+    {
+        CalculatePatrolPosition();
+        ResetLegProgress();
+        if (patrolStep != PatrolStep.OpeningIdle)
+        {
+            patrolStep = PatrolStep.FirstLeg;
+        }
+    }
+    void ResetLegProgress()
+    {
+        waitForMove = LegPatience;
+        closestDis = float.MaxValue;
+    }
+    /// <summary>
+    /// Called once per walking frame; true when the hero has not come ProgressStep closer to posNow
+    /// for LegPatience seconds.
+    /// </summary>
+    bool IsLegStalled(float dis)
+    {
+        if (dis <= closestDis - ProgressStep)
+        {
+            closestDis = dis;
+            waitForMove = LegPatience;
+            return false;
+        }
         waitForMove -= Time.deltaTime;
-        if (waitForMove <= 0)
-        {
-            walkOrIdle += 1;
-            waitForMove = 10f;
-        }
-
-        if (walkOrIdle >= 1)
-        {
-            walkOrIdle = 0;
-            CalculatePatrolPosition();
-        }
+        return waitForMove <= 0;
     }
     /// <summary>
     /// allPoints is rebuilt, filled by one of two strategies, clamped, and then assigned to posNow
@@ -437,7 +487,7 @@
         return dis <= radius;
     }
     /// <summary>
-    /// Resets the timers and walkOrIdle to their initial values, so the next BeginPatrol starts
+    /// Resets the timers and the round to their initial values, so the next BeginPatrol starts
     /// again with a 1.5 s idle and a fresh scan timer.
     /// </summary>
     public void StopPatrol()
@@ -449,9 +499,9 @@
             MonoBehaviour.Destroy(hm.posNowMark);
             hm.posNowMark = null;
         }
-        walkOrIdle = -1;
+        patrolStep = PatrolStep.OpeningIdle;
         idleTime = 1.5f;
-        waitForMove = 10f;
+        ResetLegProgress();
         timeSinceScan = 0f;
     }
     /// <summary>
@@ -620,7 +670,7 @@
         }
         hm.GetComponent<CapsuleCollider>().excludeLayers = 768;
         _brain.isWorking = true;
-        CalculatePatrolPosition();
+        StartNewRound();
         StartWalking();
         timeSinceScan = 0f;
         // Randomising the interval to 0.3–0.5 s spreads scans across frames instead of running
@@ -642,12 +692,12 @@
             float elapsed = Time.time - hm.grabLandingTime;
             if (elapsed <= 0.1f)
             {
-                CalculatePatrolPosition();
+                StartNewRound();
             }
             else if (elapsed > 5f && elapsed <= 5.1f)
             {
                 hm.grabLandingTime = -1;
-                CalculatePatrolPosition();
+                StartNewRound();
             }
         }
 
